Connecting only the socket client, through the handshake, authenticate or subscribe connect without a lobby, leaves the manager in the Disconnected state. Update skips every tick in that state, so such a client is never ticked and `IsDisconnected` wrongly reports true. A client whose connect attempt fails is also kept as the current client, and later ticks may reach it. A successful client-only connect should count as connecting and be ticked, and a failed attempt should leave no client behind. The existing refusal when a client is already open should stay as it is.

The manager tracks one `state` field, and `Update` returns at once while it is `ConnectionState.Disconnected`. The comment there says ticks run in every other state. Only the lobby paths move `state` away from Disconnected. `StartSession`, `ConnectSessionOnly` and `OpenSession` set `Connecting` before `TryStartLobby`, and `OnConnected` and `OnReconnecting` set `Connected` and `Reconnecting`. The three client paths, `ConnectSubscribe`, `ConnectHandshake` and `ConnectAuthenticate`, build a handshake, create a `SocketClient`, and return `client.Connect()`. None of them touches `state`.

So a client opened on its own is never ticked. Take `ConnectHandshake` on a fresh manager with `client.Connect()` returning true. `state` stays Disconnected. Every frame `Update` returns before `timeSinceLastTick += Time.deltaTime`, so the counter stays at 0 and `client.Tick()` is never called. `IsDisconnected` returns true even though `HasActiveClient` is also true. Code that checks `IsDisconnected` to decide whether a connection exists gets the wrong answer.

The combined paths hide this. `ConnectAll`, `ConnectAuthenticated` and `ConnectSubscribeAndSession` open a lobby right after the client connects, and that lobby step sets Connecting. The gap appears only when a client connect is used alone, and the three methods are public, so that use is allowed.

There is a second weakness in the same three bodies. When `client.Connect()` returns false, the new `SocketClient` stays in `client`. If a lobby later moves the state off Disconnected, `Update` calls `client.Tick()` on that failed client each interval. `HasActiveClient` and `IsClientIdle` depend on `client.IsOpen()`, so they probably report correctly, but the dead object lingers until the next `Disconnect` or `Reset`.

The fix belongs where the client is created. `Update` could instead check `client != null` as well as the state. That would make the client tick but `IsDisconnected` and `IsConnecting` would still be wrong, and the gating comment would stop being true. It is better for `state` to reflect a live client. After a successful connect, if the manager is Disconnected, it moves to Connecting. That is the same step the lobby paths take before their own connect completes, and `Connected` still comes only from `OnConnected`.

I only move Disconnected to Connecting. If the manager is already Connecting, Connected or Reconnecting because of a lobby, a new client should not lower that state, so those states stay as they are. This differs from `StartSession`, which sets Connecting unconditionally. I leave that line alone because its comment documents that behaviour and the lobby is the usual driver of `OnConnected`.

On failure, the new client is closed and `client` is set back to null, and the method returns false as it does today. `Disconnect` already calls `Close()` on any non-null client without checking `IsOpen()` first, so closing a client that failed to connect should be safe. The state is changed only after success, so a failed attempt leaves it as it was. A fresh manager stays Disconnected.

The three methods are identical except for `handshake.Mode` (4, 0 and 2). The fix would otherwise have to be repeated three times, with the risk that the copies drift apart. I move the shared body into one private helper that takes the mode, and each public method becomes a one-line call with its own literal. The helper takes a `byte`. The constant literals convert to it, and a byte can be assigned to `Mode` whether that field is a byte or a wider integer type. The refusal check at the top, returning false while `client != null && client.IsOpen()`, moves into the helper unchanged. The `ConnectSubscribe` summary saying it refuses and leaves an open client untouched therefore stays accurate, as does its note that mode 4 is the only difference.

Public names and signatures stay the same. Callers in the program use `ConnectSessionOnly`, `Disconnect`, `IsConnected`, `IsReady`, `IsDisconnected` and `ClientId`, and none of their results change on the lobby paths. `OnlineCommand` checks `IsDisconnected`. After this change it sees false while a client-only connection is in progress, which is the intended correction. `DiscordController` and `GameManager` read `IsConnected`, which still becomes true only through `OnConnected`.

The combined paths stay correct. In `ConnectAll`, a successful `ConnectSubscribe` now sets Connecting, and `StartSession` sets it again. If the lobby then fails, `Reset` closes both and sets Disconnected as before. If `ConnectSubscribe` itself fails, the helper has already dropped the client, and `Reset` only has a lobby, if any, to close. `ConnectAuthenticated` and `ConnectSubscribeAndSession` behave the same way through `Reset` and `Disconnect`.

Here are the values after the change. `ConnectHandshake` on a fresh manager with a successful connect leaves `state` at Connecting, `IsConnecting` true and `IsDisconnected` false. With the default `tickInterval` of 1f / 30f, `Update` accumulates `Time.deltaTime`. Once `timeSinceLastTick` reaches about 0.033 s, it calls `client.Tick()` and resets the counter to 0. If `client.Connect()` returns false on a fresh manager, the call returns false, `client` is null, `IsClientIdle()` is true, `HasActiveClient` is false and `IsDisconnected` stays true.

I also extend the `Update` comment to say that a client connected on its own counts as Connecting, and I add a summary on `IsDisconnected` explaining that it turns false as soon as a client or lobby starts connecting. Tests should cover several cases. After each of the three client connects with no lobby, `IsConnecting` should be true and `IsDisconnected` false, and running `Update` should reach `client.Tick()`. A failed client connect should leave `IsDisconnected` true and `IsClientIdle()` true. A second `ConnectHandshake` while a client is open should still return false and keep that client. After `Disconnect`, `IsDisconnected` should be true and `IsConnecting` false, as before.

@@ -52,17 +52,7 @@
     /// from ConnectHandshake and ConnectAuthenticate.
     /// </summary>
     public bool ConnectSubscribe ( ConnectRequest request) {
-        if (client != null && client.IsOpen()) {
-            return false;
-        }
-        HandshakePacket handshake = PacketFactory.CreateHandshake();
-        handshake.Mode = 4;
-        handshake.ClientId = ClientId;
-        handshake.Token = request.GetToken();
-        handshake.SessionId = request.GetSessionId();
-        LocalStorage storage = new LocalStorage(Application.temporaryCachePath);
-        client = new SocketClient(handshake, request, storage);
-        return client.Connect();
+        return ConnectClient(request, 4);
     }
 
     /// <summary>
@@ -119,6 +109,7 @@
     void Update()
     {
         // Ticks run in every state except Disconnected, including Connecting and Reconnecting.
+        // A client connected on its own counts as Connecting, so it is ticked too.
         if (state==ConnectionState.Disconnected) {
             return;
         }
@@ -185,65 +176,75 @@
         }
 
         public bool ConnectHandshake(ConnectRequest request) {
+            return ConnectClient(request, 0);
+        }
+
+        /// <summary>
+        /// False as soon as a client or a lobby starts connecting.
+        /// </summary>
+        public bool IsDisconnected {
+            get {
+                return state == ConnectionState.Disconnected;
+            }
+        }
+
+        public bool ConnectSubscribeAndSession( ConnectRequest request) {
+            if (ConnectSubscribe(request) && OpenSession(request)) {
+                return true;
+            }
+            Disconnect();
+            return false;
+        }
+        /// <summary>
+        /// Read on each handshake, so the player id must be set before connecting.
+        /// </summary>
+        public string ClientId { get { return GlobalVariables.instance.PlayerId; } }
+
+        public bool IsConnecting {
+            get {
+                return state == ConnectionState.Connecting;
+            }
+        }
+        /// <summary>
+        /// Authenticates first, then opens only the session; a failure in either step resets both.
+        /// </summary>
+        public bool ConnectAuthenticated ( ConnectRequest request) {
+            if (ConnectAuthenticate(request) && ConnectSessionOnly(request)) {
+                return true;
+            }
+            Reset();
+            return false;
+        }
+
+        public bool ConnectAuthenticate(ConnectRequest request) {
+            return ConnectClient(request, 2);
+        }
+
+        /// <summary>
+        /// Shared by the three client connects; only the handshake mode differs. A client that
+        /// fails to connect is closed and dropped, and a successful one moves a Disconnected
+        /// manager to Connecting so Update ticks it. Other states are left as they are.
+        /// </summary>
+        private bool ConnectClient(ConnectRequest request, byte mode) {
             if (client != null && client.IsOpen()) {
                 return false;
             }
             HandshakePacket handshake = PacketFactory.CreateHandshake();
-            handshake.Mode = 0;
+            handshake.Mode = mode;
             handshake.ClientId = ClientId;
             handshake.Token = request.GetToken();
             handshake.SessionId = request.GetSessionId();
             LocalStorage storage = new LocalStorage(Application.temporaryCachePath);
             client = new SocketClient(handshake, request, storage);
-            return client.Connect();
-        }
-
-        public bool IsDisconnected {
-            get {
-                return state == ConnectionState.Disconnected;
-            }
-        }
-
-        public bool ConnectSubscribeAndSession( ConnectRequest request) {
-            if (ConnectSubscribe(request) && OpenSession(request)) {
-                return true;
-            }
-            Disconnect();
-            return false;
-        }
-        /// <summary>
-        /// Read on each handshake, so the player id must be set before connecting.
-        /// </summary>
-        public string ClientId { get { return GlobalVariables.instance.PlayerId; } }
-
-        public bool IsConnecting {
-            get {
-                return state == ConnectionState.Connecting;
-            }
-        }
-        /// <summary>
-        /// Authenticates first, then opens only the session; a failure in either step resets both.
-        /// </summary>
-        public bool ConnectAuthenticated ( ConnectRequest request) {
-            if (ConnectAuthenticate(request) && ConnectSessionOnly(request)) {
-                return true;
-            }
-            Reset();
-            return false;
-        }
-
-        public bool ConnectAuthenticate(ConnectRequest request) {
-            if (client != null && client.IsOpen()) {
-                return false;
-            }
-            HandshakePacket handshake = PacketFactory.CreateHandshake();
-            handshake.Mode = 2;
-            handshake.ClientId = ClientId;
-            handshake.Token = request.GetToken();
-            handshake.SessionId = request.GetSessionId();
-            LocalStorage storage = new LocalStorage(Application.temporaryCachePath);
-            client = new SocketClient(handshake, request, storage);
-            return client.Connect();
+            if (!client.Connect()) {
+                client.Close();
+                client = null;
+                return false;
+            }
+            if (state == ConnectionState.Disconnected) {
+                state = ConnectionState.Connecting;
+            }
+            return true;
         }
 
         public bool OpenSession(ConnectRequest request) {
